A measurement row decides how its enable and graph toggles behave once, when it is built, from whether the measurement has results at that moment. Results that arrive or disappear later are ignored, so the toggles keep acting on a stale assumption: hiding a graph can still disable a measurement that now has results. Both toggles should follow the result state at the time of the click. Without results, the graph toggle should also leave the measurement enabled exactly when its graph is switched on, even if the two disagreed beforehand. Rows whose result state never changes and whose states agree should behave as today.

The problem sits in how the two inner toggles get their Click handlers. ConfigureMeasurementButton tests HasResults and graph once and attaches either NoResultsMeasurementButtonClick or DontPropagateButtonClick. ConfigureGraphButton does the same with NoResultsGraphButtonClick. The summary comment on the first method even says so: results that arrive later do not rewire it. HasResults is a fact about the measurement that can change, yet the row treats it as a fact about its own construction.

The two handler sets do quite different things. Without results, the measurement toggle copies Enabled onto graph.Visible and executes DisplayGraph, and the graph toggle flips Enabled. With results, both handlers only mark the click as handled and leave the rest to the bindings on Enabled and Visible. Choosing the wrong set is therefore not cosmetic, because it changes which of the two states a click touches.

Take a graph measurement built without results, with Enabled and Visible both true, whose results then arrive. The user clicks the graph toggle to hide the curve. The binding sets Visible to false, and the old handler then turns Enabled from true to false, so the measurement is switched off although only its graph was meant to go. With the state read at click time, HasResults is true, the handler leaves Enabled alone, and the outcome is Visible false and Enabled true.

The reverse direction is wrong too. Suppose the row is built while results exist and they are later cleared. Clicking the measurement toggle then changes Enabled through its binding, but nothing forces graph.Visible or issues DisplayGraph, which the comment in the no-results handler says is necessary in that situation. Asking on each click covers both directions with the same code, so I do not need separate logic for arrival and loss.

I considered swapping handlers when HasResults changes. That needs a change notification from the measurement, another subscription to remove on disposal, and care that exactly one handler is attached at any time. The binding on Enabled suggests that measurements probably raise property notifications, but nothing here proves they do so for HasResults. Reading the property in the click handler needs none of that and cannot go stale between two events.

So each toggle gets one handler, attached unconditionally: MeasurementButtonClick and GraphButtonClick. Both ask a small private question, IsGraphWithoutResults, which is true only when graph is not null and HasResults is false. That is the same condition ConfigureMeasurementButton evaluates today, merely moved to the moment it matters. A numeric measurement always answers false, so its toggle keeps doing nothing beyond the binding and marking the click as handled, and graph is never dereferenced while null.

Marking the click as handled has to stay unconditional. The existing comment explains that the toggle sits inside selectButton, and that an unhandled click would let SelectButton_Click flip Enabled straight back. Both new handlers therefore set e.Handled outside the condition. If that assignment slipped inside the branch, every measurement with results would become impossible to toggle from its own button, which would be a much worse fault than the one I am fixing.

Following the live state exposes a second weakness in the graph toggle. The present no-results handler flips Enabled rather than setting it, which only works while Enabled and Visible agree. With results, the graph toggle changes Visible alone, so the two may legitimately differ, and if results are then cleared the difference is carried into the no-results behaviour. Once the handler follows the state at click time, that sequence leads straight into the flip, so I cannot leave it as it is.

Concretely, let Enabled be true and Visible false, with no results. A click on the graph toggle makes Visible true. The flip then turns Enabled to false, so the graph is asked to show for a measurement that has just been disabled. Assigning Enabled from the toggle's checked state gives true for both. Where they start in agreement, say both false, the click checks the toggle and Enabled becomes true, exactly what the flip produces today. Only the disagreeing case changes, and the request covers it.

I read graphButton.IsChecked for this instead of flipping or consulting the measurement. A WPF ToggleButton updates IsChecked before it raises Click, so the handler sees the state the user has just chosen. IsChecked is nullable, and comparing it with true maps an indeterminate value to false, which is the conservative reading for a measurement that is about to be enabled or not. It also ties the result to what the button shows on screen.

Three places repeat the same pair of steps: copy Enabled onto graph.Visible, then execute DisplayGraph with this row as the target. They are the no-results measurement handler, ToggleGraphDisplayHandler and the Enabled setter. Since I am rewriting the first, I give the pair one home in ForceGraphDisplay and let the other two call it. The order is kept, visibility first and command second, so the command still runs against the final state. The setter keeps its graph null check around the call.

ToggleGraphDisplayHandler must not gain the results check. It answers an explicit toggle request, and its comments give two reasons for acting: re-entering an error factor flow, and a request from an instrument control toolbar that needs the tool tip in the right state. It forces the display whatever HasResults says, and it should go on doing so. I keep both explanations above the single call so that nobody later assumes the branch was forgotten.

DontPropagateButtonClick loses its uses in the configuration code, but I leave it in place. The markup probably attaches it to other buttons inside the row, and removing a handler that markup names would break the build. Outside this class little should move: TestConfigurationExpander builds selectors, sets Enabled, asks IsNumeric and disposes them, and all of those members keep their signatures and results. It still has to be checked whether that code also rebuilds rows when results change, which would only make the fault rarer.

Tests should use a fake graph measurement whose HasResults can be changed after the row exists. One should build without results, set HasResults to true, click the graph toggle and find Enabled untouched. Another should go the opposite way and expect the measurement toggle to move Visible and issue DisplayGraph. A third should start with Enabled true and Visible false without results and expect both true after one graph click. A numeric measurement without results should toggle Enabled exactly once per click, which pins the handled flag.

@@ -84,21 +84,14 @@
         }
 
         /// <summary>
-        /// The handler is chosen once from HasResults at construction. Results that arrive later do
-        /// not rewire it.
+        /// One handler serves every measurement. It looks at HasResults on each click, so results
+        /// that arrive or go away after construction are taken into account.
         /// </summary>
         private void ConfigureMeasurementButton()
         {
-            if (!measurement.HasResults && graph != null)
-            {
-                measurementButton.Click += NoResultsMeasurementButtonClick;
-            }
-            else
-            {
-                // The toggle sits inside selectButton. Without marking Click handled,
-                // SelectButton_Click would run as well and flip Enabled straight back.
-                measurementButton.Click += DontPropagateButtonClick;
-            }
+            // The toggle sits inside selectButton. The handler always marks Click handled, because
+            // SelectButton_Click would otherwise run as well and flip Enabled straight back.
+            measurementButton.Click += MeasurementButtonClick;
 
             var enabledBinding = new Binding("Enabled")
             {
@@ -114,16 +107,9 @@
         {
             if (graph != null)
             {
-                if (!measurement.HasResults)
-                {
-                    // The inner toggle reverses the enabled state. Its IsChecked binding to
-                    // Visible is still applied below.
-                    graphButton.Click += NoResultsGraphButtonClick;
-                }
-                else
-                {
-                    graphButton.Click += DontPropagateButtonClick;
-                }
+                // Like the measurement button, the handler looks at HasResults on each click. The
+                // IsChecked binding to Visible below applies with and without results.
+                graphButton.Click += GraphButtonClick;
 
                 var visibleBinding = new Binding("Visible")
                 {
@@ -215,15 +201,30 @@
             e.Handled = true;
         }
 
-        private void NoResultsMeasurementButtonClick(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Makes graph visibility equal to Enabled and then issues DisplayGraph, so the command
+        /// sees the final state. Must only be called for graph measurements.
+        /// </summary>
+        private void ForceGraphDisplay()
+        {
+            graph.Visible = measurement.Enabled;
+
+            CombiViewUICommands.DisplayGraph.Execute(measurement, this);
+        }
+
+        /// <summary>
+        /// Enabled itself is changed by the IsChecked binding before this handler runs.
+        /// </summary>
+        private void MeasurementButtonClick(object sender, RoutedEventArgs e)
         {
             // Normally, the measurement is registered with the measurement graph. It becomes visible
             // when the measurement has results and the measurement is enabled.
-            // But when there are no results, we must force the visible property on the graph.
-            graph.Visible = measurement.Enabled;
-
-            // Since there are no results, we must also force a display graph command.
-            CombiViewUICommands.DisplayGraph.Execute(measurement, this);
+            // But when there are no results, we must force the visible property on the graph, and
+            // also force a display graph command.
+            if (IsGraphWithoutResults())
+            {
+                ForceGraphDisplay();
+            }
 
             e.Handled = true;
         }
@@ -233,20 +234,27 @@
             // Normally, the measurement is registered with the measurement graph. It becomes visible
             // when the measurement has results and the measurement is enabled.
             // Possible case is when there are no results and we re-enter an error factor flow.
-            graph.Visible = measurement.Enabled;
-
+            //
             // This is required in the case of a display graph toggle request coming in from an instrument control toolbar.
             // Forcing a start display graph will put the tool tip in the correct 'state' for the measurement.
-            CombiViewUICommands.DisplayGraph.Execute(measurement, this);
-        }
-
-        /// <summary>
-        /// Used only for graph measurements without results.
-        /// </summary>
-        private void NoResultsGraphButtonClick(object sender, RoutedEventArgs e)
-        {
-            // Toggle the enable button  
-            measurement.Enabled = !measurement.Enabled;
+            //
+            // Both cases apply whether or not there are results, so HasResults is not checked here.
+            ForceGraphDisplay();
+        }
+
+        /// <summary>
+        /// With results, the button only shows or hides the graph through its binding to Visible.
+        /// Without results, the measurement is enabled or disabled together with its graph.
+        /// </summary>
+        private void GraphButtonClick(object sender, RoutedEventArgs e)
+        {
+            if (IsGraphWithoutResults())
+            {
+                // Enabled takes the checked state instead of being flipped. The two can differ,
+                // because with results this button changes Visible alone. A flip would then
+                // disable the measurement whose graph was just switched on.
+                measurement.Enabled = graphButton.IsChecked == true;
+            }
 
             e.Handled = true;
         }
@@ -275,9 +283,7 @@
                     // A numeric measurement only has Enabled changed and issues no DisplayGraph.
                     if (graph != null)
                     {
-                        graph.Visible = measurement.Enabled;
-
-                        CombiViewUICommands.DisplayGraph.Execute(measurement, this);
+                        ForceGraphDisplay();
                     }
                 }
             }
@@ -293,5 +299,14 @@
             return graph == null;
         }
 
+        /// <summary>
+        /// True while a graph measurement has no results. The answer can change during the lifetime
+        /// of the selector, so it must be asked for on each click and not remembered.
+        /// </summary>
+        private bool IsGraphWithoutResults()
+        {
+            return graph != null && !measurement.HasResults;
+        }
+
     }
 }
